The probe tells callers whether an image is animated and whether its loop count would be rewritten, but never what the loop count actually is. A caller that wants to show "loops 3 times" or "loops forever", or to warn before replacing a finite count, has to guess from the NeedsPatch flag. That flag cannot tell a forever-looping file from one that stores no count at all. The probe should also report the count stored in GIF, animated WebP and animated PNG files, as found before any rewrite. It should say plainly when the file stores no count. Existing flags and MIME results must stay as they are.

Today `Probe` builds an `Info` from two things in the `Result` that `Inspect` fills: the `Animated` flag and whether a `Patch` exists. Each scanner already reads the loop-count bytes so it can decide whether to patch. `InspectGif` reads `lo` and `hi` after the NETSCAPE2.0 or ANIMEXTS1.0 sub-block id. `InspectWebP` reads them after the ANIM background colour. `InspectPng` reads the four play-count bytes into `body[8..11]`. None of these values leaves the scanner, and the information is dropped just before the probe returns.

The gap shows up in what a caller can infer from `NeedsPatch`. When it is false on an animated file, the count is either already zero, meaning forever, or it is something the scanner never reached. When it is true, the count could be 1 or 65535, and a GIF with no loop extension at all also lands here through the insertion path. The main form probably wants to show the original count next to the "loop" view mode. The only honest way to give it that is to carry the number out of the scanner.

I will add a nullable `LoopCount` to both `Result` and the public `Info` struct and copy it across in `Probe`. I choose a nullable field over a sentinel such as -1 because `Probe`'s catch returns `new Info()`, and the main form also builds default values. With a plain integer the default would be 0, which in all three formats means "loop forever". A failed or non-animated probe would then claim to loop forever. With `long?` the default is null, which reads correctly as "no count stored". The type is `long` rather than `int` because the APNG play count is an unsigned 32-bit value, and anything from 0x80000000 upward would turn negative in an `int`.

Adding a field to a struct that callers build with object initializers, or read field by field, is compatible. Existing code that sets or reads `Animated` and `NeedsPatch` compiles and behaves the same. `GetPatched` and `SniffMime` do not touch `Info`, so their results stay exactly as they are. I am not adding a new public method, because `Probe` already opens the file and runs `Inspect`, and a second entry point would only read the file twice.

For GIF, the count is two little-endian bytes, so the value is `lo | (hi << 8)`. I record it right before the existing line that decides on the overwrite patch. That point is past the truncation check, so a truncated sub-block still returns with `LoopCount` null, just as it returns without `Animated`. In the branch where a second image descriptor arrives with no loop extension seen, the scanner inserts the NETSCAPE block and returns. There I deliberately leave `LoopCount` null, because the file stores no count. That distinction is the whole point of using a nullable field. Such a GIF will report `Animated = true`, `NeedsPatch = true`, `LoopCount = null`. That differs from a GIF that explicitly says loop 3 times.

For WebP, the ANIM loop count is also two little-endian bytes after the four background-colour bytes, so the same expression applies. I record it after the `lo < 0 || hi < 0` check and before the existing comment that explains why only nonzero counts are patched. A VP8X chunk without the animation bit returns early, and so does a stream that hits `VP8 `, `VP8L` or `ANMF` first. In both cases the count stays null. That is right, because no ANIM chunk was read.

For APNG, the play count in acTL is big-endian, stored in `body[8]` to `body[11]` after the frame count. I compose it with the same shift-and-or style the scanner already uses for the chunk length: `(long)body[8] << 24 | ... | body[11]`. It has to be recorded before the early return for an all-zero count, and before the line that zeroes those four bytes to compute the new CRC. Otherwise a forever-looping APNG would report null, and a finite one would report 0. Placing it directly after `r.Animated = true` satisfies both conditions.

AVIF is handled in `Inspect` itself. It sets `Animated` only from the "avis" brand and never reads any loop field, so it keeps a null count. The doc comment on `Info` has to say this, along with the GIF-without-extension case and unreadable files. Otherwise a caller might read null as "not animated". The existing summary sentence about `NeedsPatch` stays true and stays in place. I only extend the summary to define the new field. I will also give `Result.LoopCount` its own short summary in the style of the `Mime` field.

Two examples. Take a GIF with a global colour table flag of 0x87 and a NETSCAPE2.0 block whose loop bytes are 0x03 0x00. Today `Probe` gives Animated true and NeedsPatch true. With the change it also gives LoopCount 3, and `GetPatched` still writes 0x00 0x00 at the same offset. Now take an APNG whose acTL play-count bytes are 00 00 00 05. Today that yields Animated true and NeedsPatch true. Afterwards LoopCount is 5, and the patch data, with its freshly computed CRC, is unchanged. An animated WebP whose ANIM loop field is 00 00 keeps NeedsPatch false and now reports LoopCount 0, which a caller can show as "forever".

One subtle case is a GIF whose NETSCAPE block has a sub-block length of 0. The scanner `continue`s without reading a count, and if a second frame follows, it ends in the insertion branch. That file reports null, consistent with "no count stored", even though an application extension header was present. I think that is the right reading, since the file holds no loop value. Another case is an ANIMEXTS1.0 block. It uses the same layout as NETSCAPE2.0, so it is reported the same way.

Tests should pin down four things. The first is that a NETSCAPE count of 3 gives LoopCount 3 while NeedsPatch stays true. The second is that a count of 0 gives LoopCount 0 with NeedsPatch false. The third is that a two-frame GIF without any loop extension gives null with NeedsPatch true. The fourth is that an APNG play count high enough to set the top bit, for example FF FF FF FF, comes back as 4294967295 and not as a negative number. Further tests should check that a still PNG, a non-animated VP8X WebP, the AVIF file already covered by the MIME test, and a missing path all give null. A last check is that `GetPatched` output for each animated sample stays byte-for-byte what it is today.

@@ -29,8 +29,12 @@
         /// <summary>
         /// NeedsPatch is true only when a scanner found a finite loop count, or a GIF with no loop
         /// extension.
+        /// LoopCount is the count stored in the file before any patch: 0 means forever and a
+        /// positive value is a finite count. It is null when the file stores no count, such as a
+        /// GIF without a loop extension, an AVIF, a still image, or a file that could not be read.
+        /// It is a long because the APNG play count is an unsigned 32-bit value.
         /// </summary>
-        public struct Info { public bool Animated; public bool NeedsPatch; }
+        public struct Info { public bool Animated; public bool NeedsPatch; public long? LoopCount; }
         public static Info Probe(string path)
         {
             // Any failure, such as a missing or locked file, yields a default Info with both flags
@@ -40,7 +44,7 @@
                 using (FileStream fs = Open(path))
                 {
                     Result r = Inspect(fs);
-                    return new Info { Animated = r.Animated, NeedsPatch = (r.Patch != null) };
+                    return new Info { Animated = r.Animated, NeedsPatch = (r.Patch != null), LoopCount = r.LoopCount };
                 }
             }
             catch { return new Info(); }
@@ -110,6 +114,11 @@
             public string Mime = "application/octet-stream";
             public bool Animated;
             public Patch Patch;
+            /// <summary>
+            /// The loop count as read from the file, before any Patch is applied; null when no
+            /// scanner reached a loop-count field.
+            /// </summary>
+            public long? LoopCount;
         }
 
         private static FileStream Open(string path)
@@ -224,6 +233,9 @@
                                 int hi = s.ReadByte();
                                 if (lo < 0 || hi < 0) return;       // truncated sub-block
                                 r.Animated = true;
+                                // The original count is kept for the caller even when it is
+                                // about to be overwritten.
+                                r.LoopCount = lo | (hi << 8);
                                 if (lo != 0 || hi != 0) r.Patch = new Patch { Offset = off, Data = new byte[] { 0x00, 0x00 } };
                                 return; // remaining sub-blocks/trailer left untouched
                             }
@@ -283,6 +295,7 @@
                     int lo = s.ReadByte(), hi = s.ReadByte();
                     if (lo < 0 || hi < 0) return;     // truncated loop-count field
                     r.Animated = true;
+                    r.LoopCount = lo | (hi << 8);
                     // The two-byte loop count follows the 4-byte background colour. Zero already
                     // means forever, so only a nonzero count is patched.
                     if (lo != 0 || hi != 0) r.Patch = new Patch { Offset = off, Data = new byte[] { 0, 0 } };
@@ -316,6 +329,9 @@
                     Buffer.BlockCopy(h, 4, body, 0, 4);
                     if (!ReadExact(s, body, 4, 8)) return;
                     r.Animated = true;
+                    // The play count is big-endian and unsigned; it is read before the bytes are
+                    // cleared for the CRC below, and also when it is already zero.
+                    r.LoopCount = (long)body[8] << 24 | (long)body[9] << 16 | (long)body[10] << 8 | body[11];
                     if (body[8] == 0 && body[9] == 0 && body[10] == 0 && body[11] == 0) return;
                     body[8] = body[9] = body[10] = body[11] = 0;
                     uint crc = Crc32(body, 0, 12);
